The keychain listing test checks the format of keychains from app data and the registry profiles, but never the path reported for them. It also never shows that a registry value or an app data file is what puts a keychain on the list, or that removing it takes the keychain off again. Selection is tried only for one documents keychain and one registered old one. Extend the coverage so that each source is pinned by name, format and path, appearing and disappearing is covered, and selection is checked for every source. All existing checks must stay.

The listing test builds all its keychains, at least one per source, and only then reads the list. For the documents keychain it compares type, path and location. For Old22, Old26, Plain and OldHeader it compares only the type. So the list may report a wrong header path for any of those four and the test still passes, although the path is what tells a user which file an entry stands for.

The second gap is cause and effect. The comment above the registry loop says that the keychains of both generations reach the list only through their profile values. Nothing checks that claim. The loop writes the marker and the value in one go, and the list is read much later. If the listing found the legacy folder by some other route, the test would be just as green, and the registry lookup could be broken without anyone noticing.

Selection is the third. Listed is selected, the lower-case spelling is refused as a name, and Old22 is refused as an old keychain. Old26 comes from the other registry generation and OldHeader sits in the documents folder, and neither is ever tried. The app data copy is not tried either, so nothing says that a bare file there can be selected at all.

I consider splitting the big test into one case per source. That gives tidier failures, but it loses something the present test has: all the sources sit side by side in one list, and every name has to be found exactly once among the others. I keep that scenario and its name, sharpen it in place, and put the cases that change a keychain after it has been listed into two separate tests with their own keychain names.

The checks become repetitive without some shared pieces. I want one way to read the current list, one to check that a name is there exactly once with a given format and path, and one to check that it is absent. Each of them asks for the list afresh. That matters here, because the point of several checks is that the answer changes between two calls, and an array read earlier cannot show that.

The old marker is written in two spots today, with the final character '2' for the registered keychains and '3' for the documents one. I move that into a single helper that takes the last character, so both values stay in use. The remark that opening for write does not truncate goes with it, since that is why only four bytes of the header change and the rest stays intact.

For the registry I work inside the existing loop. Before the value is set I check that the name is absent, and afterwards that it is present as old with the header path. Then I delete the value, check that the entry is gone, and set the value again. The last step is essential: the assertions further down and the selection checks need both registered keychains back in the combined list.

Take generation 22. Today the loop stores the value Old22 with a path ending in Old22.spm, and the only later question about the listing is whether the type is "old". If the list gave the keychain's folder as the path, the present check would pass. With the sharper one the expected string is the full header path under the legacy folder, so the folder fails. And if the entry survived the deletion of its value, the absence check would fail, where today nothing looks.

The listing runs while the test still holds the registry key open. Both sides probably run in the same process, as the tests reach the application singleton directly, so a value should be seen as soon as it is set. If some platform turns out to need the key closed first, that would show up straight away as a missing entry and not as a silent pass.

The app data case starts from a copy of a new header under another file name. The existing comment already says that the copy is listed under its file name, and I take that as the rule for selection too. So the copy AppDataCopy has to be listed as new with its own path, while CopySource keeps its entry with the documents header path. Selecting AppDataCopy should give that name back, not the name of the keychain it was copied from.

After that I delete the file. The name must be off the list, and selecting it must fail with invalid_keychainname, the same answer a wrongly cased name gets today. I select the source keychain before the deletion, because I do not want the test to end with the selection pointing at a file that no longer exists. Other tests share the same DLL state, and that would be an unpleasant thing to leave them.

The last case covers the header as the thing that decides the format. One keychain in the documents folder is listed as new, gets the marker ending in '3', and must then be listed as old under the same name and path. Today OldHeader receives its marker before anything lists it, so its earlier format is never seen. I use '3' because that is the marker the present test already relies on in the documents folder, and I never select this keychain while it is new.

In the combined test the selection of Plain comes before that of Listed, so the last successful selection there is still Listed. The refusal with invalid_keychain_selected then runs over Old22, Old26 and OldHeader. That covers both registry generations and the folder case by one rule, where at present a regression limited to generation 26 or to the documents folder would slip through.

What I cannot settle from the test alone is the exact path string for the old entries. For the documents keychain it is the header path, and the registry value itself holds a header path, so the same convention probably applies everywhere; this still has to be checked by running the tests. The comparison of the list read with and without arguments stays, as do the location check and the case-sensitive name check. The comment at the top of the file should mention the appearing and disappearing of entries, since that becomes part of what the class covers.

@@ -2,9 +2,9 @@
  * Covers the DLL's local commands without a cloud connection: log level and weblog settings and
  * how the level gates log events, settings that persist across separate host processes started in
  * portable mode, and listing keychains in the new and old formats from the documents folder, app
- * data and registry profiles, together with the rules for selecting one. The logging singleton is
- * shared with the other test classes, so the test that changes the level sets it back to warn at
- * its end.
+ * data and registry profiles, together with what puts a keychain on that list or takes it off
+ * again and the rules for selecting one. The logging singleton is shared with the other test
+ * classes, so the test that changes the level sets it back to warn at its end.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +96,44 @@
             }
         }
 
+        /// <summary>Reads the keychain list afresh.</summary>
+        private static JArray _List()
+        {
+            return (JArray)Dll.Ok("getList", new { })["keychains"];
+        }
+
+        /// <summary>Checks that a name is listed exactly once, with this format and header path.</summary>
+        private static void _AssertListed(string name, string type, string path)
+        {
+            JToken entry = _List().Single(k => (string)k["name"] == name);
+            Assert.Equal(type, (string)entry["type"]);
+            Assert.Equal(path, (string)entry["path"]);
+        }
+
+        /// <summary>Checks that no keychain of this name is listed.</summary>
+        private static void _AssertNotListed(string name)
+        {
+            Assert.DoesNotContain(_List(), k => (string)k["name"] == name);
+        }
+
+        /// <summary>Puts an old marker, which ends in the given character, into a header.</summary>
+        private static void _WriteOldMarker(string header, char version)
+        {
+            // OpenWrite does not truncate, so only the first four bytes of the header are replaced.
+            using (FileStream s = File.OpenWrite(header))
+                s.Write(new byte[] { (byte)'E', (byte)'C', (byte)'0', (byte)version }, 0, 4);
+        }
+
+        /// <summary>Copies a keychain's header to app data under another name and returns its path.</summary>
+        private static string _CopyToAppData(string source, string name)
+        {
+            string folder = KeychainListWindows.GetAppDataKeychainsPath();
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name + ".spm");
+            File.Copy(Dll.HeaderPath(source), path);
+            return path;
+        }
+
         [Fact]
         public void ListsNewAndRegisteredOldKeychains_AndSelects()
         {
@@ -110,40 +148,75 @@
                 string name = "Old" + generation;
                 Dll.CreateKeychain(name, legacyDir);
                 string header = Path.Combine(legacyDir, name, name + ".spm");
-                // OpenWrite does not truncate, so only the first four bytes of the header are
-                // replaced with the old marker.
-                using (FileStream s = File.OpenWrite(header))
-                    s.Write(new byte[] { (byte)'E', (byte)'C', (byte)'0', (byte)'2' }, 0, 4);
+                _WriteOldMarker(header, '2');
+                // The folder itself is not searched.
+                _AssertNotListed(name);
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Quatetec\PasswordManager\" + generation + @"\Profiles"))
+                {
                     key.SetValue(name, header);
+                    _AssertListed(name, "old", header);
+                    // Without its value the keychain leaves the list; the value is then set
+                    // again for the checks below.
+                    key.DeleteValue(name);
+                    _AssertNotListed(name);
+                    key.SetValue(name, header);
+                }
             }
 
             // the header tells the format: a plain keychain file in app data in the new one, a
             // keychain folder whose header holds the old marker in the old one
-            Directory.CreateDirectory(KeychainListWindows.GetAppDataKeychainsPath());
             // A copy of a new header in app data is listed under its file name, "Plain".
-            File.Copy(Dll.HeaderPath("Listed"), Path.Combine(KeychainListWindows.GetAppDataKeychainsPath(), "Plain.spm"));
+            string plain = _CopyToAppData("Listed", "Plain");
             Dll.CreateKeychain("OldHeader");
-            using (FileStream s = File.OpenWrite(Dll.HeaderPath("OldHeader")))
-                s.Write(new byte[] { (byte)'E', (byte)'C', (byte)'0', (byte)'3' }, 0, 4);
-
-            JArray list = (JArray)Dll.Ok("getList", new { })["keychains"];
+            _WriteOldMarker(Dll.HeaderPath("OldHeader"), '3');
+
+            JArray list = _List();
             JToken listed = list.Single(k => (string)k["name"] == "Listed");
             Assert.Equal("new", (string)listed["type"]);
             Assert.Equal(Dll.HeaderPath("Listed"), (string)listed["path"]);
             Assert.Equal("Documents", (string)listed["location"]);
-            Assert.Equal("old", (string)list.Single(k => (string)k["name"] == "Old22")["type"]);
-            Assert.Equal("old", (string)list.Single(k => (string)k["name"] == "Old26")["type"]);
-            Assert.Equal("new", (string)list.Single(k => (string)k["name"] == "Plain")["type"]);
-            Assert.Equal("old", (string)list.Single(k => (string)k["name"] == "OldHeader")["type"]);
+            foreach (string name in new[] { "Old22", "Old26" })
+                _AssertListed(name, "old", Path.Combine(legacyDir, name, name + ".spm"));
+            _AssertListed("Plain", "new", plain);
+            _AssertListed("OldHeader", "old", Dll.HeaderPath("OldHeader"));
             // without arguments the list is read as with empty ones
             Assert.Equal(list.Count, ((JArray)Dll.Ok("getList")["keychains"]).Count);
 
+            Assert.Equal("Plain", (string)Dll.Ok("selectKeychain", new { name = "Plain" })["name"]);
             Assert.Equal("Listed", (string)Dll.Ok("selectKeychain", new { name = "Listed" })["name"]);
             // Selection matches names case-sensitively, and an old-format keychain cannot be
-            // selected.
+            // selected, wherever it was found.
             Dll.Fails("invalid_keychainname", "selectKeychain", new { name = "listed" });
-            Dll.Fails("invalid_keychain_selected", "selectKeychain", new { name = "Old22" });
+            foreach (string name in new[] { "Old22", "Old26", "OldHeader" })
+                Dll.Fails("invalid_keychain_selected", "selectKeychain", new { name = name });
+        }
+
+        [Fact]
+        public void AppDataKeychainComesAndGoesWithItsFile()
+        {
+            Dll.CreateKeychain("CopySource");
+            _AssertNotListed("AppDataCopy");
+            string path = _CopyToAppData("CopySource", "AppDataCopy");
+            _AssertListed("AppDataCopy", "new", path);
+            _AssertListed("CopySource", "new", Dll.HeaderPath("CopySource"));
+            Assert.Equal("AppDataCopy", (string)Dll.Ok("selectKeychain", new { name = "AppDataCopy" })["name"]);
+            // Moves the selection away, so that it does not stay on a file that is gone.
+            Assert.Equal("CopySource", (string)Dll.Ok("selectKeychain", new { name = "CopySource" })["name"]);
+            File.Delete(path);
+            _AssertNotListed("AppDataCopy");
+            Dll.Fails("invalid_keychainname", "selectKeychain", new { name = "AppDataCopy" });
+        }
+
+        [Fact]
+        public void HeaderMarkerDecidesTheFormat()
+        {
+            // The same keychain in the same place changes its format with the marker alone.
+            Dll.CreateKeychain("Turned");
+            string header = Dll.HeaderPath("Turned");
+            _AssertListed("Turned", "new", header);
+            _WriteOldMarker(header, '3');
+            _AssertListed("Turned", "old", header);
+            Dll.Fails("invalid_keychain_selected", "selectKeychain", new { name = "Turned" });
         }
     }
 }
